Stat and achievement changes can be lost or can overwrite progress while Steam is running. When Steam refuses to give a stat's current value, as it does before the player's stats are loaded, the increment goes ahead regardless, as if the read had worked. A refused stat or achievement change is silently dropped. Changes that Steam refuses should be kept for the rest of the session and go through with a later stat or achievement change, added to the real total. A successful stats reset must also wipe any kept changes it covers. Without a running client, nothing is recorded, as today.

The weakness is in how Increment treats the answers it gets. It calls SteamUserStats.GetStat, ignores the returned bool, and passes value + amount to SetStat, whose bool it ignores as well. Both calls report success through that result. GetStat answers false when the name is unknown, when the type does not match, or when the player's stats have not been loaded yet. INITIALIZED only says that the client answers, which is a weaker condition than the stats being ready.

Take a player whose Earnings stand at 500 and a reward of 120 paid while the read is refused. The out value is then not the real total and is probably 0, so the present lines ask for 120. If SetStat accepts that, 500 becomes 120. If SetStat refuses too, which is the likelier outcome when nothing is loaded, the 120 vanishes without a trace. Either way the player's total is wrong, and nothing later puts it right.

SetTo has the milder form of the same fault. It calls SetAchievement or ClearAchievement, does not look at the result, and stores. A refused unlock is gone until the game happens to ask for it again. Quest code calls CompleteOneQuest.SetTo(true) alongside the Earnings and QuestsFinished increments, so one badly timed quest can lose several records together.

The smallest cure would be to return early when GetStat says false. That protects the old total but still throws the 120 away, so it fixes only half of the problem. Waiting in a loop until Steam is ready would stall the game inside a quest, and a listener for the moment the stats arrive would depend on callbacks being pumped, which still has to be checked elsewhere. I prefer to hold what was refused and try it again whenever another change is made, because that needs nothing from the rest of the program.

For the holding place I use two dictionaries keyed by name: waitingAmounts for stats and waitingStates for achievements. A stat needs only the sum of its missed increments, and an achievement needs only the last state asked for. Keeping one entry per name also means that a name Steam never accepts cannot pile up entries, as a queue of separate changes would. It avoids an ordering trap too: with a queue, an old unlock could be retried after a newer clear had already gone through.

Increment now adds its amount to whatever waits under its Name, and SetTo writes its state over whatever waits there. Both then call SUBMIT_WAITING, which goes through everything held. A stat is written only if its read succeeds, and its entry leaves the dictionary only if the write succeeds as well. With the same 500, the refused 120 stays in waitingAmounts. A later reward of 80 raises the entry to 200, and once Steam answers, the total written is 700. When Steam answers straight away, an increment of 120 on 500 writes 620 and stores at once, exactly as now.

Because every submission covers all names, a refused achievement need not wait for its own next SetTo: any later increment carries it along. StoreStats is called once, after both passes, and only when at least one change was accepted, since there is nothing new to send otherwise. Both passes iterate over a ToArray copy because entries are removed along the way. That takes one new import, System.Collections.Generic; ToArray comes from the Linq import the file already uses for its name filtering.

RESET_STATS has to change with this. If held amounts survived a reset, the next quest would bring back earnings from before it. So after ResetAllStats reports success, the waiting amounts are cleared, and the waiting achievement states are cleared only when achievementsToo is true, matching what Steam itself wipes. If the reset is refused, nothing has been wiped, so I leave the held changes alone. The escape menu passes true, so in practice a successful reset empties both.

Some limits stay. Held changes live in memory only, so quitting before another change gets through still loses them; writing them to disk would mean a new stored format and questions about which account they belong to. With no client running, both methods still return before anything is held, which keeps the promise in the class summary. That summary gains a sentence about refused changes, and the Stat comment now says a change is stored as soon as Steam accepts it, since "at once" would no longer be accurate.

A test needs a stand-in for the Steam calls. It should pin that a refused read leads to no SetStat call, that 120 refused and 80 accepted on top of 500 give 700 and not 620 or 200, and that a third increment does not count the 120 again. For achievements, a refused true followed by an accepted false must end cleared and stay cleared. For resets, a successful one with false should drop waiting amounts but keep a waiting achievement, and a refused one should keep both.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Steamworks;
@@ -5,11 +6,22 @@
 
 /// <summary>
 /// The game's access to Steam: sign-in, the player's id and name, the cloud copy of saves, stats
-/// and achievements. Without a running client every call is safe and records nothing.
+/// and achievements. Without a running client every call is safe and records nothing. A stat or
+/// achievement change that a running client refuses is kept and tried again with the next one.
 /// </summary>
 public static class SteamManager
 {
     private static bool notRunningLogged;
+
+    /// <summary>
+    /// What Steam has not accepted yet, by stat name: the sum of the increments. In memory only.
+    /// </summary>
+    private static readonly Dictionary<string, int> waitingAmounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// What Steam has not accepted yet, by achievement name: the last state asked for. In memory only.
+    /// </summary>
+    private static readonly Dictionary<string, bool> waitingStates = new Dictionary<string, bool>();
 
     /// <summary>
     /// Asks the client on each use until it answers, so a client started later is still found.
@@ -64,8 +76,38 @@
 
     public static void RESET_STATS(bool achievementsToo)
     {
-        if (INITIALIZED)
-            SteamUserStats.ResetAllStats(achievementsToo);
+        if (!INITIALIZED || !SteamUserStats.ResetAllStats(achievementsToo))
+            return;
+
+        // Changes made before the reset must not come back after it.
+        waitingAmounts.Clear();
+        if (achievementsToo)
+            waitingStates.Clear();
+    }
+
+    /// <summary>
+    /// Hands every waiting change to Steam and stores those it accepts; the others keep waiting.
+    /// Steam refuses them, for example, until the player's stats are loaded.
+    /// </summary>
+    private static void SUBMIT_WAITING()
+    {
+        bool accepted = false;
+
+        foreach (KeyValuePair<string, int> stat in waitingAmounts.ToArray())
+        {
+            // Without the current value the sum would overwrite the player's total.
+            if (SteamUserStats.GetStat(stat.Key, out int value) && SteamUserStats.SetStat(stat.Key, value + stat.Value))
+                accepted |= waitingAmounts.Remove(stat.Key);
+        }
+
+        foreach (KeyValuePair<string, bool> state in waitingStates.ToArray())
+        {
+            if (state.Value ? SteamUserStats.SetAchievement(state.Key) : SteamUserStats.ClearAchievement(state.Key))
+                accepted |= waitingStates.Remove(state.Key);
+        }
+
+        if (accepted)
+            SteamUserStats.StoreStats();
     }
 
     public static class STATS
@@ -81,7 +123,7 @@
     }
 
     /// <summary>
-    /// An integer stat; each change is stored at once.
+    /// An integer stat; each change is stored as soon as Steam accepts it.
     /// </summary>
     public class Stat
     {
@@ -94,9 +136,9 @@
             if (!INITIALIZED)
                 return;
 
-            SteamUserStats.GetStat(Name, out int value);
-            SteamUserStats.SetStat(Name, value + amount);
-            SteamUserStats.StoreStats();
+            waitingAmounts.TryGetValue(Name, out int waiting);
+            waitingAmounts[Name] = waiting + amount;
+            SUBMIT_WAITING();
         }
     }
 
@@ -111,11 +153,8 @@
             if (!INITIALIZED)
                 return;
 
-            if (achieved)
-                SteamUserStats.SetAchievement(Name);
-            else
-                SteamUserStats.ClearAchievement(Name);
-            SteamUserStats.StoreStats();
+            waitingStates[Name] = achieved;
+            SUBMIT_WAITING();
         }
     }
 }
